The master rule list always returns every rule the procedure yields for a scheme and account. A screen that needs only the active rules, or only those the signed-in user can approve now, has to fetch everything and sift it itself, even though each rule already carries its status and an approval flag worked out for that user. Let a caller of the list ask for all rules, active rules only, or rules awaiting that user's approval. Callers that ask for nothing special must get the same list as today, and a failure must still be reported in the list whichever choice was made.

GetBIZRuleMaster takes four strings and adds every mapped rule to _lstbizrule without any condition. By the time a rule reaches that Add call it is complete. Its canApproveRecord value has been settled, as the branch just above shows by setting it to 0 for one group of rules. The method's own comment says the decrypted user id is used to work out whether this user may approve each rule. So the information needed for a narrower list is already computed for the right person, and then nothing in the method lets a caller select on it.

Two narrower views seem worth having: rules that are active, and rules this user can act on. I want one argument that names the view rather than two booleans, because two flags raise the question of what both together mean. A small enum, RuleScope, with All, Active and AwaitingMyApproval, keeps the choices exclusive and reads clearly at the call. I nest it in the class because it describes this list and nothing else.

The other obvious route is to pass the choice to the stored procedure as a further parameter. That means changing the database side in step with this code, and the approval answer is computed here from the mapped row, so the procedure would need its own copy of that rule. Filtering after mapping leaves the query alone and uses the same canApproveRecord value that callers receive on the object. The cost is that the full result set is still fetched and mapped even when few rows are kept. For one scheme and account that is probably a modest number of rows.

The controller calls this method with four arguments, so the new parameter goes last and defaults to RuleScope.All. That call still compiles and still means the whole list. The scope is a plain enum and not an encrypted string like the ids, so a controller offering it to clients has to pick the value itself. The comment that speaks of all four arguments being decrypted needs rewording to say the four string arguments, since the fifth is not decrypted.

Take three mapped rules: RuleId 11 with Status "Active" and canApproveRecord 0, RuleId 12 with "Inactive" and 1, and RuleId 13 with "Active" and 1. Today all three are added, in that order. With the new test in front of Add, All still gives 11, 12 and 13, Active gives 11 and 13, and AwaitingMyApproval gives 12 and 13. The order is untouched, because the test only decides whether a rule is added and never moves one.

Rule 12 is deliberate. A rule waiting for approval may well be inactive until somebody approves it, so requiring "Active" there would hide just the entries an approver is looking for. The approval view therefore looks only at canApproveRecord and the active view only at Status. The Active comparison depends on Status holding the display text "Active" at that point and not a stored code, which is a detail to check against the mapping. A value outside the three named ones falls to the default case and keeps every rule.

The failure path needs care. The catch block appends objbizrule with its ErrorMsg directly, and it should stay outside the filter. An error entry is not a rule, and dropping it from a narrowed list would make a failed read look like an empty one. What does change is the comment there: rows mapped before the failure no longer all remain, only those within the scope, so it has to say so. A row outside the scope is also still mapped first, so a row that cannot be mapped fails the call under any scope.

A test should pin down that a four-argument call and an explicit All return the same rules in the same order, and that the three example rules split as described above. It should also make a read fail under Active and under AwaitingMyApproval and check that the last entry carries ErrorMsg. IsInScope is private, so these cases go through the public method, probably against a database holding prepared rules.

@@ -22,6 +22,20 @@
     public partial class BizRuleMasterOrclBAL
     {
         /// <summary>
+        /// Chooses which mapped rules GetBIZRuleMaster hands back. The choice is applied after the
+        /// procedure has run, so the query and its parameters are the same for every value.
+        /// </summary>
+        public enum RuleScope
+        {
+            /// <summary>Every rule the procedure returns.</summary>
+            All,
+            /// <summary>Only rules whose mapped Status is "Active".</summary>
+            Active,
+            /// <summary>Only rules the requesting user can approve now, whatever their Status.</summary>
+            AwaitingMyApproval
+        }
+
+        /// <summary>
         /// Each method replaces this with a fresh command before adding parameters, so it only ever
         /// holds the most recent call's command.
         /// </summary>
@@ -33,11 +47,29 @@
         BizRule objbizrule = new BizRule();
 
         /// <summary>
-        /// All four arguments are decrypted first, and each must decrypt to an integer or
+        /// Expects a fully mapped rule, since it reads the translated Status and the
+        /// canApproveRecord value worked out for the requesting user.
+        /// </summary>
+        private static bool IsInScope(BizRule rule, RuleScope scope)
+        {
+            switch (scope)
+            {
+                case RuleScope.Active:
+                    return rule.Status == "Active";
+                case RuleScope.AwaitingMyApproval:
+                    return rule.canApproveRecord == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The four string arguments are decrypted first, and each must decrypt to an integer or
         /// Convert.ToInt32 throws into the catch. The decrypted user id is reused below to work out
-        /// whether this user may approve each rule.
-        /// </summary>
-        public List<BizRule> GetBIZRuleMaster(string schemeId, string FromAccountId,string userId,string customerId)
+        /// whether this user may approve each rule. The scope narrows the returned rules; when it
+        /// is left out, every rule is returned.
+        /// </summary>
+        public List<BizRule> GetBIZRuleMaster(string schemeId, string FromAccountId,string userId,string customerId, RuleScope scope = RuleScope.All)
         {
             List<BizRule> _lstbizrule = new List<BizRule>();
             try
@@ -117,7 +149,11 @@
                             objBizRule.canApproveRecord = 0;
                         }
 
-                        _lstbizrule.Add(objBizRule);
+                        // Tested last, because the approval flag is only known at this point.
+                        if (IsInScope(objBizRule, scope))
+                        {
+                            _lstbizrule.Add(objBizRule);
+                        }
                     }
 
 
@@ -127,7 +163,8 @@
             }
             catch (Exception e)
             {
-                // Rows mapped before the failure stay in the list, followed by the error object.
+                // Rows mapped before the failure and within the scope stay in the list, followed by
+                // the error object, which is added whatever the scope.
                 if (e.Message != "")
                 {
                     CommanCls objCls = new CommanCls();
